When the vision simulator cannot build its filter it always warns "The theme has no vision filter material. Run Setup." That text is often wrong. There may be no theme at all, or the material may be fine while the view camera is missing. People end up looking in the wrong place. Separately, SetFilter, SetEye and EyeOffset accept enum values that are not defined and go on quietly with them, which leaves a bad state behind. The warning should name the actual cause. Undefined filter kinds and eye heights should be refused clearly and leave the current state alone. Stale inspector rows must not break the Vision button.

In OnModeReady the theme's VisionMaterial is used first. If it is missing, a material is built from the shader named "Gallator AR Toolkit/Vision Filter". The existing comment says that if the shader cannot be found, material stays null and VisionFilterView.Create returns null. Whenever the view ends up null, one fixed warning is logged: "The theme has no vision filter material. Run Setup."

That sentence describes only one of several ways to get there. Manager.Theme may be null, so there is no theme to blame. The theme may lack the material while the shader is also missing, which is the case the text roughly fits. Or a material exists and Create still returns null, probably because ViewCamera is null. In that last case, telling someone to fix the theme's material sends them after the wrong thing. The message should say which piece is missing.

I will record the reason at the point where it is known. In the branch where Shader.Find returns null, I store a sentence that depends on whether a theme exists and that quotes the shader name, so a missing or renamed shader shows up directly. The name moves into a local const so the lookup and the message cannot drift apart.

When the view is null but no material problem was recorded, the reason is worked out afterwards. If ViewCamera is null, the cause is the missing camera. Otherwise the message says only that the view could not be created. The warning then joins "[Gallator AR Toolkit] ", the reason and "The image stays unchanged." The button-still-cycles comment stays true, and I add that a material problem is reported before a camera problem.

Take an example. With no theme and no shader, today's text says the theme has no material. The new text says no theme is assigned and the shader was not found. With a valid theme material and a null camera, the new text says there is no view camera to filter, and it does not mention Setup, because the material is not the issue.

The second weakness is enum input. SetFilter stores any VisionFilterKind in Current and passes it straight to view.Apply, VisionText.Line, DescriptionOf and VisionText.Button. An integer cast such as (VisionFilterKind)42 becomes Current without any check.

SetEye is worse. Calling SetEye((EyeHeight)7) today sets Eye to 7. The Eye button is marked active because 7 is not Standing, and ApplyEye asks EyeOffset for the offset. EyeOffset treats anything that is neither Child nor Wheelchair as standing and returns 1.5 − 1.5 = 0. The design stays level while the button claims a non-standing eye. The next NextEye then jumps to (7 + 1) % 3 = 2.

Calling EyeOffset((EyeHeight)5) directly also returns 0, which hides the mistake. With the change, all three public members throw ArgumentOutOfRangeException with the parameter name and the bad value. SetEye and SetFilter check before they assign, so Eye and Current keep their previous values. The System import comes in for Enum and the exception type. Nothing in the file uses Object or Random unqualified, so UnityEngine and System do not clash.

Throwing from SetFilter adds a risk. NextFilter feeds it whatever VisionFilter.Next picks from OfferedFilters, and that list comes from serialized inspector rows. If a kind is ever removed from the enum, a saved row can still hold the old integer. Today that value would be offered and applied. After the change, the Vision button would throw in the middle of a click.

So OfferedFilters must skip rows whose kind is not defined, just as it already skips null rows. I prefer that to catching the exception in NextFilter, because Next then only ever sees real kinds and the order of the remaining rows is unchanged. DescriptionOf needs no change, since it is only reached with a kind SetFilter has accepted. Normal keeps falling back to VisionFilter.Description. Defined values behave exactly as before everywhere, and the code that adds the component to a scene works as it does today.

Tests should cover several points. SetFilter((VisionFilterKind)42) throws and leaves Current unchanged. SetEye((EyeHeight)7) throws and leaves Eye at Standing. EyeOffset((EyeHeight)5) throws, while EyeOffset(EyeHeight.Child) still returns 0.5 with the defaults. A filters list built through SetFilters that contains an undefined kind leaves it out of OfferedFilters, and NextFilter does not throw. Where the test scene can control the theme and camera, the logged warning should be checked for the no-theme case and the missing-camera case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -47,9 +48,12 @@
                 var offered = new List<VisionFilterKind>();
                 foreach (VisionFilterEntry entry in filters)
                 {
-                    // Null rows are skipped. A kind listed twice counts once, at its first
-                    // position, and Next follows this order.
-                    if (entry != null && entry.Offered && !offered.Contains(entry.Kind))
+                    // Null rows and rows whose kind is not a defined VisionFilterKind (for example a
+                    // value left in saved data after a kind was removed) are skipped, so Next never
+                    // lands on a kind that SetFilter refuses. A kind listed twice counts once, at its
+                    // first position, and Next follows this order.
+                    if (entry != null && entry.Offered && Enum.IsDefined(typeof(VisionFilterKind), entry.Kind)
+                        && !offered.Contains(entry.Kind))
                     {
                         offered.Add(entry.Kind);
                     }
@@ -70,12 +74,21 @@
             Material material = theme != null ? theme.VisionMaterial : null;
             // The theme's material is used first. Otherwise one is built from the shader by name.
             // If that shader is not found, material stays null and Create returns null.
+            const string shaderName = "Gallator AR Toolkit/Vision Filter";
+            string problem = null;
             if (material == null)
             {
-                var shader = Shader.Find("Gallator AR Toolkit/Vision Filter");
+                var shader = Shader.Find(shaderName);
                 if (shader != null)
                 {
                     material = new Material(shader);
+                }
+                else
+                {
+                    problem = theme == null
+                        ? "No theme is assigned and the shader \"" + shaderName + "\" was not found. Run Setup."
+                        : "The theme has no vision filter material and the shader \"" + shaderName
+                            + "\" was not found. Run Setup.";
                 }
             }
 
@@ -88,9 +101,16 @@
             if (view == null)
             {
                 // Without a view the button still cycles and the info line updates, but the image
-                // stays unchanged.
+                // stays unchanged. A material problem is reported before a missing camera.
+                if (problem == null)
+                {
+                    problem = ViewCamera == null
+                        ? "There is no view camera to filter."
+                        : "The vision filter view could not be created.";
+                }
+
                 Debug.LogWarning(
-                    "[Gallator AR Toolkit] The theme has no vision filter material. Run Setup.",
+                    "[Gallator AR Toolkit] " + problem + " The image stays unchanged.",
                     this);
             }
 
@@ -137,8 +157,15 @@
         public void NextFilter() => SetFilter(VisionFilter.Next(OfferedFilters, Current));
 
         /// <summary>Shows a filter, with none off.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined filter kind.</exception>
         public void SetFilter(VisionFilterKind kind)
         {
+            if (!Enum.IsDefined(typeof(VisionFilterKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind), kind, "Not a defined VisionFilterKind; the current filter is kept.");
+            }
+
             Current = kind;
             if (view != null)
             {
@@ -159,8 +186,15 @@
         public void NextEye() => SetEye((EyeHeight)(((int)Eye + 1) % 3));
 
         /// <summary>Who the eyes are at.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The eye is not a defined eye height.</exception>
         public void SetEye(EyeHeight eye)
         {
+            if (!Enum.IsDefined(typeof(EyeHeight), eye))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eye), eye, "Not a defined EyeHeight; the current eye height is kept.");
+            }
+
             Eye = eye;
             ApplyEye();
 
@@ -173,8 +207,15 @@
         }
 
         /// <summary>How far the design moves for an eye height.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The eye is not a defined eye height.</exception>
         public float EyeOffset(EyeHeight eye)
         {
+            if (!Enum.IsDefined(typeof(EyeHeight), eye))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eye), eye, "Not a defined EyeHeight, so there is no eye height to offset by.");
+            }
+
             float standing = standingEyeHeight;
             float eyeHeight = eye == EyeHeight.Child ? childEyeHeight
                 : eye == EyeHeight.Wheelchair ? wheelchairEyeHeight
